The login dialog spells out "set IsLogined, then close the window" separately for OK, Cancel and Escape, and the Escape path is buried in a switch with only one case. Callers depend on that flag once the window is gone, so the three exits must not drift apart. Express this rule once and make the key handling easier to read, with no change in behaviour.

The dialog has three ways out, and each one writes IsLogined and then calls Close() on its own. ConfirmGridView_OnOk does it with true once checkValid() passes. ConfirmGridView_OnCancel does it with false, and the Escape branch of OnPreviewKeyDown repeats the Cancel body word for word. The flag is the dialog's answer, so the pairing of result and close is a rule of this window, yet nothing in the code says so. Someone who later adds another exit, or something to do on every exit, has to find all three copies and keep the order right in each.

I want a small private method, CloseWithResult, that takes the outcome, stores it in IsLogined and closes. OK passes true, Cancel and Escape pass false. The order matters and stays as it is: the flag is written before Close(), so anything that reacts to the closing window already sees the final value. Another option is to have the Escape branch call ConfirmGridView_OnCancel with the key event arguments. That would compile, since KeyEventArgs derives from RoutedEventArgs, but it disguises a key press as a button event and still leaves OK with its own copy.

The switch in OnPreviewKeyDown has a single case with a nested test of EscToClose inside it. One condition, e.Key == Key.Escape && EscToClose, says the same thing. Because && short-circuits, EscToClose is still read only when the key is Escape. The call to base.OnPreviewKeyDown(e) stays outside the condition, so it runs for every key, including after an Escape that has just closed the window. The event is not marked as handled today, and I leave that alone too.

Take Escape with EscToClose true: at present the case matches, the inner test passes, IsLogined becomes false, the window closes and the base method runs. With the single condition, CloseWithResult(false) performs the same two steps in the same order before the base method runs. With EscToClose false, or with a key such as Tab, neither form touches the flag or closes anything; only the base call happens. For OK, a failed checkValid() still returns early, leaving IsLogined untouched and the window open, while a passing one yields true and a close.

IsLogined keeps its name and its public setter, and the new method is private, so code that opens the dialog and reads the flag needs no adjustment. A test should pin down the flag after each exit: true after an accepted OK, false after Cancel, and false after Escape when EscToClose is on. It is also worth setting IsLogined to true beforehand and then cancelling, because that shows the false is really written and not merely left over from the start. Finally, Escape with EscToClose off should leave the window open.

@@ -68,6 +68,14 @@
             ChangeLanguage();
         }
         
+        // Every way out of the dialog goes through here: the result is stored before the window
+        // closes, so it is already final for anything that reacts to the closing.
+        private void CloseWithResult(bool logined)
+        {
+            IsLogined = logined;
+            Close();
+        }
+
         private bool checkValid()
         {
             // The date is checked only while its input is visible, so multi-record mode skips it.
@@ -92,27 +100,19 @@
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             if (!checkValid()) return;
-            IsLogined = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
-            IsLogined = false;
-            Close();
+            CloseWithResult(false);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            switch (e.Key)
+            if (e.Key == Key.Escape && EscToClose)
             {
-                case Key.Escape:
-                    if (EscToClose)
-                    {
-                        IsLogined = false;
-                        Close();
-                    }
-                    break;
+                CloseWithResult(false);
             }
             base.OnPreviewKeyDown(e);
         }
